When the strike drop-down opens with nothing chosen, it should scroll to the strike nearest the last price, but it can pick the wrong one. The cents are ignored, so at 47.8 the list heads for 47 even when 48 is listed and closer. It also scrolls as if the first entry matched when no entry can be read as a number. And since the scroll happens slightly later, it can still move the list after the user has picked a strike or closed it. Traders should land on the truly nearest strike; otherwise the list should stay put.

The handler for the opening strike list takes the quote's last price, casts it to an int and compares every parsed strike with that whole number. The cast is the root of the main fault. It throws away everything after the decimal point before any distance is measured, so the search answers a different question from the one the user cares about: it finds the strike nearest the price rounded toward zero, not the strike nearest the price.

With strikes "47", "48" and "49" and a last price of 47.8, the present lines set i to 47. The differences come out as 0, 1 and 2, and index ends at 0, the 47 strike. Measured against 47.8 itself the differences are 0.8, 0.2 and 1.2, and the answer should be position 1, the 48 strike. For positive prices the mistake always leans the same way, toward a lower strike, because truncation never rounds up.

It gets worse where strikes are close together. With "46.5", "47", "47.5" and "48" and a price of 47.9, the present code settles on 47 at position 1, while 48 at position 3 is only 0.1 away. With the fraction kept, the result is 3. With widely spaced strikes the fault appears only when the price sits near a midpoint: for "45" and "50" at 47.8 the present differences are 2 and 3, so 45 wins, whereas the real ones are 2.8 and 2.2, so 50 should.

Rounding the price to the nearest integer instead of truncating would be a smaller alteration, but it only moves the error. At 47.6 rounding gives 48, and against "47.5" and "48" it would choose 48 although 47.5 is nearer. The strikes are already parsed as doubles, so the simplest correct thing is to hold the price as a double as well and let the subtraction work on both real values. I keep an explicit cast, since the present code already needs one to reach an int and I would rather not assume the exact numeric type of LastPrice.

The second fault is in the starting value. index begins at 0 and changes only when a strike parses and beats the best difference so far. If no entry parses, index is still 0 at the end, which cannot be told apart from a genuine match on the first entry. The code then goes on to post a scroll for a strike it never found. I want "nothing matched" to be a distinct outcome, so the search starts from -1, a value no list position can take, and the handler returns before posting anything when it gets that back.

This also settles what happens with an unusable price. If the last price is ever not a number, casting it to int gives no meaningful value, yet the present search would still choose some strike by it. With a double, every difference is then not a number as well, the less-than test is false for each, and the search reports no match. That is the honest result, and it needs no separate check for the case.

The third fault is one of timing. The handler acts only on an open list with items and no selection, so that it never overrides a strike the user already picked. But the scroll itself is posted, and the posted action tests only that a ScrollViewer exists. Between the two moments the user can choose a strike or close the list, and the promise made on entry no longer holds when the scroll finally runs. Repeating the open and unselected conditions inside the posted action closes that gap, and it costs two property reads.

I considered running the whole search inside the posted action instead, so that a single check would do. That would delay reading the quote as well, which changes more than the problem calls for, and the selection would still have to be examined at that point. Leaving the search where it is and checking again before the scroll is the narrower step.

I move the search into a small private static method that takes the strikes and a price and returns a position. With two outcomes to keep apart, the handler reads better when it asks for a position and then decides whether to scroll. The move also lets me drop the names i and j, and nearestStrike, which really holds a difference and not a strike. The method accepts a plain IEnumerable, because that is what ItemsSource is, and this needs the System.Collections namespace imported.

Some behaviour has to survive the move. Entries that do not parse are skipped but still counted, so the position returned remains the position in the list and not among the numeric entries only. The comparison stays a strict less-than, so the first of two equally distant strikes still wins: at 47.5 with "45" and "50" both are 2.5 away and the lower one is kept. Parsing still goes through the same Double.TryParse call, so whichever number format is accepted today is accepted afterwards.

The adjustment after the search, where 4 is subtracted to keep a few earlier strikes in view, is a separate matter and I leave it alone. A match on one of the first few entries gives a negative offset there, which WPF treats as the top of the list. The comment at the head of the file does need to follow, because it describes the scroll without mentioning the cases in which the list is now left where it is. The comment about truncation goes too, since it would be false.

A test should pin down the 47.8 case with strikes one apart, the half-dollar case at 47.9, and a whole-number price such as 47, where the old and new answers agree. It should also cover a tie, a list with an unreadable entry ahead of the nearest strike, and a list with no readable entry, for which no scroll should be posted. The timing part probably needs a check on the UI thread: open the list, select a strike before the posted action runs, and confirm that the offset does not move.

@@ -2,12 +2,14 @@
  * A WPF user control for entering a directed trade order. In design mode only, the constructor
  * merges theme resources before the XAML loads. When the control loads, it switches to the visual
  * state named after the current trade's order type. When the strike drop-down opens with nothing
- * selected, it scrolls the list toward the strike nearest the quote's last price. Both handlers
- * expect DataContext to be a DirectedTradeViewModel.
+ * selected, it scrolls the list toward the strike nearest the quote's last price, cents included.
+ * The list is left alone when no strike can be matched, or when the user picks a strike or closes
+ * the list before the scroll runs. Both handlers expect DataContext to be a DirectedTradeViewModel.
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Controls
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class DirectedTradeOrderControl : UserControl
     {
+        /// <summary>
+        /// Search result that means no strike in the list could be matched to the price.
+        /// </summary>
+        private const int NoStrikeIndex = -1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DirectedTradeOrderControl"/> class.
         /// </summary>
@@ -69,6 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the list position of the strike nearest to the price, or NoStrikeIndex if none.
+        /// </summary>
+        private static int FindNearestStrikeIndex(IEnumerable strikes, double price)
+        {
+            int nearestIndex = NoStrikeIndex;
+            double smallestDifference = Double.MaxValue;
+            int position = 0;
+
+            // Items that don't parse are skipped, but position still counts them, so the result
+            // stays the item's position in the list.
+            foreach (string strike in strikes)
+            {
+                double parsedStrike;
+                if (Double.TryParse(strike, out parsedStrike))
+                {
+                    double difference = Math.Abs(parsedStrike - price);
+                    // Strict less-than keeps the first of tied strikes. For "47", "48", "49" and
+                    // price 47.8, the differences are 0.8, 0.2 and 1.2, so the result is 1.
+                    if (difference < smallestDifference)
+                    {
+                        smallestDifference = difference;
+                        nearestIndex = position;
+                    }
+                }
+                position++;
+            }
+
+            return nearestIndex;
+        }
+
         private void OnStrikeDropDownOpened(object sender, EventArgs e)
         {
             ATComboBox cb = sender as ATComboBox;
@@ -82,39 +120,22 @@
                 // Scroll list to show strike.
                 if (null != vm.Quote)
                 {
-                    // The last price is truncated, so 47.8 becomes 47.
-                    int i = (int)vm.Quote.LastPrice;
-                    int index = 0;
-                    int j = 0;
-
-                    double nearestStrike = Double.MaxValue;
-                    // get nearest strike index
-                    double parsedStrike;
-                    // Items that don't parse are skipped, but j still counts them, so index stays
-                    // the item's position in the list.
-                    foreach (string strike in cb.ItemsSource)
+                    // The fraction is kept: at 47.8 the 48 strike is nearer than the 47 one.
+                    double lastPrice = (double)vm.Quote.LastPrice;
+                    int index = FindNearestStrikeIndex(cb.ItemsSource, lastPrice);
+                    if (index == NoStrikeIndex)
                     {
-                        if (Double.TryParse(strike, out parsedStrike))
-                        {
-                            double difference = Math.Abs(parsedStrike - i);
-                            // Strict less-than keeps the first of tied strikes. For "45", "47.5",
-                            // "50" and price 47, the differences are 2, 0.5 and 3, so index
-                            // becomes 1.
-                            if (difference < nearestStrike)
-                            {
-                                nearestStrike = difference;
-                                index = j;
-                            }
-                        }
-                        j++;
+                        // There is no strike to show, so the list keeps its position.
+                        return;
                     }
 
                     // Scroll to most nearest strike
                     UISync.Post(() =>
                     {
                         // Posting defers the scroll until the opened drop-down has a ScrollViewer
-                        // and a layout.
-                        if (null != cb.ScrollViewer)
+                        // and a layout. By then the user may have picked a strike or closed the
+                        // list, so both are checked again.
+                        if (cb.IsDropDownOpen && cb.SelectedItem == null && null != cb.ScrollViewer)
                         {
                             cb.ScrollViewer.UpdateLayout();
                             // Subtracting 4 leaves a few earlier strikes in view above the nearest
